The camera viewport assumes the lens focal length is the only magnification in play. When a user shoots with digital zoom or a teleconverter, the viewport crop factor comes out too small, and there is no way to tell the viewport about that extra magnification. There is also no way to ask for the focal length actually in use, or for its full-frame equivalent, although the sensor crop factor needed for the latter is already computed here. The viewport should accept an extra zoom factor, default to no zoom, and take it into account.

Today the viewport crop factor is the sensor crop factor times the ratio of the camera's lens focal length to the preset focal distance. `Camera.FocalLength` is used as it stands, so the magnification is fixed by the lens. A camera running digital zoom or fitted with a teleconverter frames more tightly than the lens alone suggests, and the viewport cannot model that. The fix is a user-controlled multiplier on the lens focal length. Since `Camera` is a `Models.CameraUnit`, probably persisted user data, the multiplier belongs on the viewport and not on the model.

I plan a `DigitalZoom` property on the viewport with a default of 1, so every existing viewport behaves exactly as before. A non-positive or NaN value would give a zero, negative or undefined focal length. The setter therefore maps anything that is not strictly greater than zero back to 1. Because NaN fails the `value > 0` comparison, it is caught by the same test. This is not a guard around existing behaviour. It only defines what the new option accepts.

The factor has to reach the crop calculation. I could multiply it in directly where `_viewportCropFactor` is computed. I would rather add an `EffectiveFocalLength` property, the lens focal times the zoom, and use it there. The effective focal length is useful to callers in its own right, for example to show the focal actually in use. Next to it I add `EquivalentFocalLength`, the effective focal times `SensorCropFactor`, the full-frame equivalent photographers usually talk about. Both return 0 without a camera, which matches how `SensorCropFactor` reports a missing camera. I leave both uncached. They are one or two multiplications over values that are already cached or stored, and a cache would only need another invalidation path.

The cache in `ViewportCropFactor` is the part that needs care. It is rebuilt when `_viewportCropFactor` is zero or when the stored preset focal no longer matches `Preset.FocalDistance`. It does not look at anything else. A change of zoom with the same preset would otherwise return the stale value. So the `DigitalZoom` setter resets `_viewportCropFactor` to 0 when the value actually changes, and the next read recomputes it. I do not call `InvalidateCameraViewportData`, because that also clears the sensor crop factor, which depends only on the sensor dimensions and not on zoom. Clearing it would force a needless recalculation.

I also have to decide whether changing `Camera` should reset the zoom. I keep the zoom as a viewport setting that survives a camera swap. It describes how the user is shooting, and `InvalidateCameraViewportData` already clears the viewport factor on a camera change, so the new camera's factor is computed with the current zoom. If the product wants the zoom to reset per camera, that is a one-line follow-up in the `Camera` setter, but nothing in the code suggests it.

For an example, take the one already in the comment: a sensor factor of 6, a camera focal of 4.25 and a preset focal of 80. Today this gives 6 × (4.25 / 80) = 6 × 0.053125 = 0.31875. With the default zoom of 1 the new code gives the same 0.31875, and `EquivalentFocalLength` is 4.25 × 6 = 25.5. With a zoom of 2 the effective focal becomes 8.5, the viewport factor 6 × (8.5 / 80) = 0.6375, and the equivalent focal 51. Setting the zoom to -3 or 0 leaves it at 1, so the results match the unzoomed case. I update the example comment in `ViewportCropFactor` to show the zoomed figure as well.

One subtle point is that the division now reads `EffectiveFocalLength / Preset.FocalDistance`. Since `EffectiveFocalLength` is a double, the division is always floating-point. The existing comment's 4.25 shows the lens focal is already fractional, so this should match current arithmetic. Whether `FocalLength` is declared as a double on `Models.CameraUnit` still has to be checked. If it were an integer type, the old expression would have divided as integers and the new one would not.

The file header says the viewport derives crop factors from the sensor size and focal length and caches each one. I amend it to mention the optional zoom and the two focal-length readings, making clear that those two are not cached. The setter comment on `Camera` still holds as written. The viewport factor is also recomputed when the preset focal changes, and the zoom adds another trigger without making that sentence untrue. The summary comments on the new members follow the existing Russian doc comments.

A test should pin down four things. First, a default viewport gives the same `ViewportCropFactor` as before for the 6 / 4.25 / 80 example. Second, setting the zoom to 2 after a first read changes the value from 0.31875 to 0.6375 without touching the preset, which proves the cache is cleared. Third, zero, negative and NaN inputs read back as 1. Fourth, with no camera, `EffectiveFocalLength` and `EquivalentFocalLength` return 0 while `ViewportCropFactor` still returns 1. It is also worth checking that swapping the camera keeps the zoom and recomputes the factor with it.

@@ -1,6 +1,7 @@
 /*
- * Extends the preset viewport with crop factors derived from the active camera's sensor size and
- * focal length, caching each one after its first read.
+ * Extends the preset viewport with crop factors derived from the active camera's sensor size,
+ * focal length and an optional digital zoom, caching each one after its first read. It also
+ * reports the focal length in use and its full-frame equivalent, computed on every read.
  */
 namespace NorvoNia.Forms.Content.Camera
 {
@@ -32,6 +33,29 @@
             }
         }
 
+        private double _digitalZoom = 1;
+        /// <summary>
+        /// Дополнительное увеличение (цифровой зум или телеконвертер), умножающее фокусное расстояние объектива
+        /// </summary>
+        public double DigitalZoom
+        {
+            get
+            {
+                return _digitalZoom;
+            }
+            set
+            {
+                // Anything not strictly positive (including NaN) means no zoom.
+                double zoom = value > 0 ? value : 1;
+                if (_digitalZoom != zoom)
+                {
+                    _digitalZoom = zoom;
+                    // Only the viewport factor depends on zoom; the sensor factor stays cached.
+                    _viewportCropFactor = 0;
+                }
+            }
+        }
+
         private double _sensorCropFactor;
         /// <summary>
         /// Фактор расчета сенсора по отношению к полнокадровому
@@ -47,6 +71,34 @@
                 if (_sensorCropFactor == 0)
                     _sensorCropFactor = Extensions.Calculate.CropFactor(Camera.SensorWidth, Camera.SensorHeight);
                 return _sensorCropFactor;
+            }
+        }
+
+        /// <summary>
+        /// Фокусное расстояние объектива с учетом цифрового зума
+        /// </summary>
+        public double EffectiveFocalLength
+        {
+            get
+            {
+                if (Camera == null)
+                    return 0;
+
+                return Camera.FocalLength * DigitalZoom;
+            }
+        }
+
+        /// <summary>
+        /// Эквивалентное фокусное расстояние в пересчете на полнокадровый сенсор
+        /// </summary>
+        public double EquivalentFocalLength
+        {
+            get
+            {
+                if (Camera == null)
+                    return 0;
+
+                return EffectiveFocalLength * SensorCropFactor;
             }
         }
 
@@ -72,9 +124,9 @@
                 if (_viewportCropFactor == 0 || _viewportPresetFocal != Preset.FocalDistance)
                 {
                     _viewportPresetFocal = Preset.FocalDistance;
-                    // For example a sensor factor of 6, a camera focal of 4.25 and a preset focal
-                    // of 80 give 6 × 0.053125 = 0.31875.
-                    _viewportCropFactor = SensorCropFactor * (Camera.FocalLength / Preset.FocalDistance);
+                    // For example a sensor factor of 6, a camera focal of 4.25, no digital zoom and a
+                    // preset focal of 80 give 6 × 0.053125 = 0.31875; a zoom of 2 doubles it to 0.6375.
+                    _viewportCropFactor = SensorCropFactor * (EffectiveFocalLength / Preset.FocalDistance);
                 }
                 return _viewportCropFactor;
             }
